The tablespace statistics page for DB2 for z/OS has localized captions for the number of tables, number of active pages and dataset size, but its query never fetches those three figures, so they cannot appear. The page also says nothing about the partitions, where most figures that drive a REORG or RUNSTATS decision are kept.

Please show the three missing figures and, on the same single row, partition-wide ones: partition count, partitions without statistics, rows, extents, rows relocated near and far with their percentage, highest dropped space and oldest partition statistics time. Figures never gathered must not distort the totals. Existing figures keep their values and captions.

SetColumnCaptions assigns captions for NTABLES, NACTIVE and DSSIZE, but the select list goes from TS.SPACEF and TS.AVGROWLEN straight to the formatted STATSTIME. Captions are attached to result columns by name, so those three calls have nothing to attach to; TrlUtil probably just ignores a name it does not find, which is why the gap stays silent. The cause is simply that the query and the caption list disagree. All three are ordinary columns of SYSIBM.SYSTABLESPACE, the table already being read, so the right repair is to fetch them, not to drop the captions.

The second gap is larger. A row of SYSTABLESPACE describes the tablespace as a whole, while row counts, extents, relocated rows and dropped space are held per partition in SYSIBM.SYSTABLEPART. Someone looking at this page to decide whether a tablespace needs reorganizing or fresh statistics sees a space figure, an average row length and one timestamp, and none of the evidence that matters. TS.PARTITIONS comes from the table we already read; everything else has to be rolled up.

I want to keep the page at one row per tablespace. A plain join to SYSTABLEPART would repeat the tablespace figures once for each partition, and the page would turn into a different kind of list. A separate query would need a second Sql and a way to combine two results, while this class assigns exactly one Sql to the instance. So I aggregate the partitions inside the same statement, in a correlated TABLE expression named TP whose keys come from the current TS row.

That form has two useful properties. An aggregate without GROUP BY always yields exactly one row, even when nothing matches, so a comma join to it can neither lose nor multiply the tablespace row. And because the correlation uses TS.DBNAME and TS.NAME, no further parameter markers are needed: the constructor still supplies parser.DatabaseObject and then parser.Schema, in the order the where clause expects. Scalar subqueries in the select list would also work in principle, but there would be one per figure, each repeating the same predicate.

The main trap is the catalog's convention of storing -1 for a figure that has not been gathered. Take three partitions with CARDF values 1000, 3000 and -1. A bare SUM gives 3999, which is wrong and looks plausible. With a CASE that lets only non-negative values through, the total is 4000, and the count of partitions with a negative CARDF is 1, so the reader knows the total is incomplete. The same guard applies to EXTENTS, NEARINDREF, FARINDREF and PERCDROP, each tested on its own value.

Continuing that example, let NEARINDREF be 40, 100 and -1, and FARINDREF 10, 50 and -1. Today the page shows neither these nor the row counts. Afterwards it shows 140 rows relocated near, 60 far, and 100 * 200 / 4000, which is 5 percent. The percentage is computed only when the row total is above zero, so an empty tablespace gives null instead of a division error. If no partition has statistics, the row total is itself null, the condition is not met, and the percentage is null as well.

A few choices concern types and meaning. NEARINDREF and FARINDREF are integers, and a sum of integers can overflow on a very large tablespace, so I convert them to DOUBLE before adding; that also makes the percentage a floating-point division. Dropped space is a percentage per partition, so adding it up would be meaningless, and I take the maximum, which points at the worst partition. The oldest statistics time considers only partitions whose CARDF is not negative, because otherwise the placeholder timestamp of a partition never analysed would always win. It uses the same ISO date, space and ISO time layout as STATS_DATETIME.

A nonpartitioned tablespace deserves a mention. It reports 0 in PARTITIONS but still has one row in SYSTABLEPART, so its totals work normally and the count of partitions without statistics can be 1. I accept that, since it truthfully says the one underlying piece has not been analysed.

I place the new columns after AVGROWLEN, which leaves the columns before it where they are and keeps the two timestamps side by side at the end. STATS_DATETIME therefore moves to a later position. Captions go by name, so they are unaffected, but it still has to be checked that StatisticsControl does not read columns by index. The new caption texts go through Global.GetString like the others and probably need entries in the localized resources. The query now also requires read access to SYSTABLEPART, so an account granted only SYSTABLESPACE would get an authorization error.

A test should run the query against a real subsystem at the 8.1 level, since the syntax and the catalog columns are the real risk. It should pin down a partitioned tablespace with one partition lacking statistics, one with no statistics at all, an empty one with statistics, and a nonpartitioned one. Each must return exactly one row, the totals must never include a -1, and every key in SetColumnCaptions must match a returned column. The page opens through the "/STATISTICS" location under a tablespace, and that construction needs no change.

@@ -1,8 +1,8 @@
 /*
- * Lists catalog statistics for one DB2 for z/OS tablespace from SYSIBM.SYSTABLESPACE. Init builds
- * the shared Sql from the static query text. Each instance binds the tablespace name and database
- * name taken from its TRL string, then shows the rows in a StatisticsControl with localized column
- * captions.
+ * Lists catalog statistics for one DB2 for z/OS tablespace from SYSIBM.SYSTABLESPACE, together with
+ * totals over its partitions from SYSIBM.SYSTABLEPART. Init builds the shared Sql from the static
+ * query text. Each instance binds the tablespace name and database name taken from its TRL string,
+ * then shows the rows in a StatisticsControl with localized column captions.
  */
 using Quest.Toad.DB2.Dov;
 using Quest.Toad.DB2.DB;
@@ -14,7 +14,8 @@
     using Quest.Toad.Util;
 
     /// <summary>
-    /// Tablespace Statistics
+    /// Tablespace Statistics: a single row that holds the figures of the tablespace itself and the
+    /// totals over its partitions.
     /// </summary>
     public sealed class TablespaceStatisticsSQLTrl : DB2BaseSqlTrl, ITrlHelpTopic {
         /// <summary>
@@ -36,7 +37,8 @@
             TrlParser parser = new TrlParser(trl);
             Name = DB2Captions.Statistics;
             // Order matters: the first value binds TS.NAME and the second, parser.Schema, binds
-            // TS.DBNAME.
+            // TS.DBNAME. The partition totals take both keys from the TS row, so they need no
+            // parameters of their own.
             Parameters = new object[] { parser.DatabaseObject, parser.Schema };
         }
 
@@ -60,6 +62,15 @@
             TrlUtil.SetColumnCaption(table, "NACTIVE", Global.GetString("Number of Active pages"));
             TrlUtil.SetColumnCaption(table, "SPACEF", Global.GetString("Space"));
             TrlUtil.SetColumnCaption(table, "DSSIZE", Global.GetString("Dataset size"));
+            TrlUtil.SetColumnCaption(table, "PARTITIONS", Global.GetString("Number of partitions"));
+            TrlUtil.SetColumnCaption(table, "NOSTATSPARTS", Global.GetString("Partitions without statistics"));
+            TrlUtil.SetColumnCaption(table, "TOTALROWS", Global.GetString("Number of rows"));
+            TrlUtil.SetColumnCaption(table, "EXTENTS", Global.GetString("Number of extents"));
+            TrlUtil.SetColumnCaption(table, "NEARINDREF", Global.GetString("Rows relocated near"));
+            TrlUtil.SetColumnCaption(table, "FARINDREF", Global.GetString("Rows relocated far"));
+            TrlUtil.SetColumnCaption(table, "RELOCATEDPCT", Global.GetString("Relocated rows (%)"));
+            TrlUtil.SetColumnCaption(table, "PERCDROP", Global.GetString("Highest dropped space (%)"));
+            TrlUtil.SetColumnCaption(table, "OLDESTSTATS_DATETIME", Global.GetString("Oldest partition statistics time"));
             TrlUtil.SetColumnCaption(table, "AVGROWLEN", Global.GetString("Average row length"));
             TrlUtil.SetColumnCaption(table, "STATS_DATETIME", Global.GetString("Last statistics time"));
         }
@@ -80,6 +91,11 @@
         /// <summary>
         /// STATS_DATETIME joins the ISO date and the ISO time of STATSTIME with one space. The name
         /// columns are right-trimmed of padding.
+        /// TP rolls up the partitions of the tablespace. It aggregates without GROUP BY, so it
+        /// always gives exactly one row and the join neither drops nor repeats the TS row.
+        /// The catalog holds -1 for a figure that has not been gathered. The totals leave such
+        /// values out, and a total is null when no partition has the figure. NOSTATSPARTS counts
+        /// the partitions that have no row count.
         /// </summary>
         static string strTablespaceStatistics_ZOS = @"Select 
           SYSIBM.RTRIM(TS.NAME) as NAME,
@@ -87,8 +103,31 @@
           SYSIBM.RTRIM(TS.DBNAME) AS DBNAME,                           
           TS.SPACEF,  
           TS.AVGROWLEN,
+          TS.NTABLES,
+          TS.NACTIVE,
+          TS.DSSIZE,
+          TS.PARTITIONS,
+          TP.NOSTATSPARTS,
+          TP.TOTALROWS,
+          TP.EXTENTS,
+          TP.NEARINDREF,
+          TP.FARINDREF,
+          CASE WHEN TP.TOTALROWS > 0
+            THEN ROUND(100 * (TP.NEARINDREF + TP.FARINDREF) / TP.TOTALROWS, 2) END AS RELOCATEDPCT,
+          TP.PERCDROP,
+          CHAR(DATE(TP.OLDESTSTATS), ISO) CONCAT ' ' CONCAT CHAR(TIME(TP.OLDESTSTATS), ISO) AS OLDESTSTATS_DATETIME,
           CHAR(DATE(TS.STATSTIME), ISO) CONCAT ' ' CONCAT CHAR(TIME(TS.STATSTIME), ISO) AS STATS_DATETIME                                 
-        from SYSIBM.SYSTABLESPACE TS
+        from SYSIBM.SYSTABLESPACE TS,
+          TABLE (Select
+              SUM(CASE WHEN P.CARDF < 0 THEN 1 ELSE 0 END) AS NOSTATSPARTS,
+              SUM(CASE WHEN P.CARDF >= 0 THEN P.CARDF END) AS TOTALROWS,
+              SUM(CASE WHEN P.EXTENTS >= 0 THEN P.EXTENTS END) AS EXTENTS,
+              SUM(CASE WHEN P.NEARINDREF >= 0 THEN DOUBLE(P.NEARINDREF) END) AS NEARINDREF,
+              SUM(CASE WHEN P.FARINDREF >= 0 THEN DOUBLE(P.FARINDREF) END) AS FARINDREF,
+              MAX(CASE WHEN P.PERCDROP >= 0 THEN P.PERCDROP END) AS PERCDROP,
+              MIN(CASE WHEN P.CARDF >= 0 THEN P.STATSTIME END) AS OLDESTSTATS
+            from SYSIBM.SYSTABLEPART P
+            where P.DBNAME = TS.DBNAME and P.TSNAME = TS.NAME) AS TP
         where TS.NAME = ? and TS.DBNAME = ?              
         order by TS.DBNAME, TS.NAME, TS.CREATOR
         for fetch only with UR";
